A parameter or keyword whose translation equals its own name is treated as not found during lookup, so a string parameter loses its string-output marking and the name can be claimed by a later list. Any registered name should count as found, whatever its translation, with translations that differ from the name behaving as today.

Both FindParameterInCode overloads start with parameterTranslation set to the candidate word, overwrite it when StringsMatch succeeds, and then infer success from the two strings being different. That inference fails when a matching entry translates to the word itself. The match is real, yet the method returns null, exactly as it does for an unknown name. In the list overload this also throws away parameterMatched, so IsStringOutput is never copied onto a Primitive.

Take a parameter with Name and Translation both "WT" and IsOutputString true. For the candidate "WT" the present code matches it, finds the translation equal to the candidate and returns null. With the match recorded explicitly, it returns a Primitive built from "WT" with IsStringOutput true. A parameter "WT" translated to "weight" gives a Primitive of "weight" both before and after, and a candidate that matches nothing still gives null.

I want a boolean set at the point of the match, because that is the fact the later condition needs. Testing parameterMatched against null would not carry over to the dictionary overload, which has no such object, and in the list overload it starts as a new GenericParameter anyway. The loops stay as they are: the last matching parameter wins in the list, the first matching key wins in the dictionary. Both summaries describe the old test as intended behaviour, so they have to change too.

One consequence deserves attention. A null result probably sends the caller on to its next lookup, so a name registered in two lists can currently resolve to the later entry when the earlier one translates to itself. Now the earlier entry takes it, which is what an ordered lookup should do, though the output text can differ in that overlapping case. A test should pin down the string flag for a self-translating parameter, a self-translating keyword sharing its name with a local, and null for an unknown word.

@@ -418,12 +418,13 @@
             return codeLine.Trim().Substring(firstWord.Length).Trim();
         }
 		/// <summary>
-		/// The loop does not break, so the last parameter with a matching name wins. Success is
-		/// detected by the translation differing from the candidate, so a parameter whose
-		/// translation equals its own name counts as no match and yields null.
+		/// The loop does not break, so the last parameter with a matching name wins. A parameter
+		/// whose translation equals its own name is still a match, so its string output flag is
+		/// kept. Only a name that is not in the list yields null.
 		/// </summary>
 		private Expression FindParameterInCode(String parameterCandidate, IList<GenericParameter> parameterList)
 		{
+			bool matchFound = false;
 			String parameterTranslation = parameterCandidate;
 			GenericParameter parameterMatched = new GenericParameter();
 			if (parameterList != null && parameterList.Count > 0)
@@ -432,6 +433,7 @@
 				{
 					if (StringsMatch(p.Name , parameterCandidate))
 					{
+						matchFound = true;
 						parameterTranslation = p.Translation;
 						parameterMatched = p;
 
@@ -439,7 +441,7 @@
 				}
 			}
 			Expression expRepresentation = null;
-			if (parameterTranslation != parameterCandidate)
+			if (matchFound)
 			{
 				expRepresentation = new Primitive(parameterTranslation);
 				(expRepresentation as Primitive).IsStringOutput = parameterMatched.IsOutputString;
@@ -448,11 +450,12 @@
 			return expRepresentation;
 		}
 		/// <summary>
-		/// Stops at the first matching key. It uses the same test as the list overload: a
-		/// translation identical to the candidate yields null.
+		/// Stops at the first matching key. As in the list overload, a translation identical to
+		/// the candidate is still a match, and only an unknown name yields null.
 		/// </summary>
 		private Expression FindParameterInCode(String parameterCandidate, Dictionary<string, string> parameterList)
 		{
+			bool matchFound = false;
 			String parameterTranslation = parameterCandidate;
 			if (parameterList != null && parameterList.Count > 0)
 			{
@@ -460,13 +463,14 @@
 				{
 					if (StringsMatch(p , parameterCandidate))
 					{
+						matchFound = true;
 						parameterTranslation = parameterList[p];
 						break;
 					}
 				}
 			}
 			Expression expRepresentation = null;
-			if (parameterTranslation != parameterCandidate)
+			if (matchFound)
 			{
 				expRepresentation = new Primitive(parameterTranslation);
 			}
